Statistics from a finished check or network diagnostic are posted to the stats link exactly once. If that one request hits a dropped connection, a timeout or a server-side error, the record is lost and only an error log line remains. This is likely for network diagnostics, which run when the user's connection is already suspect. Brief, transient failures should be retried a few times with a short pause, while permanent rejections still fail at once. Callers should be able to choose how many attempts are made, and constructing the service as today must keep working.

Right now SendGameCheckStats serializes a GameCheckStats object into a UTF-8 byte array and builds one HttpWebRequest to AppSettings.Properties.StatsLink. It sets both timeouts to 10000 ms, writes the body and closes the response. Any exception from that path lands in the single catch, which writes the "Ошибка при отправке статистики" line with message and stack trace to the log. There is no second chance. A connection refused for a moment, a read that times out, or a 503 from an overloaded collector all mean the report for that check is simply gone.

The serialization and the posting are currently tangled in one try block. I want to retry only the posting, so the first step is to move the request code into a small private static method that takes the prepared body. The body is built once and reused on every attempt. Serialization, Assembly and WMIManager.GetSystemID failures are not network problems and should not be retried. They still reach the outer catch exactly as today.

The retry itself is a loop around that posting method. It returns on success. It catches only WebException, decides whether the failure is worth another try, and rethrows otherwise, so the outer catch logs it with the same text as now. Between attempts the thread sleeps for a fixed pause, which needs System.Threading. ClientInfo.SendStats already runs this on its own thread, so the sleep blocks nothing interactive. That thread is a foreground thread, though, so the total time matters. Attempts and pause stay small: three attempts by default and two seconds between them.

Deciding what is transient is the core of the change. Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure are typical network hiccups. ProtocolError means the server answered. I treat a 5xx status as transient and anything below 500 as a permanent rejection, because resending the same JSON to a server that answers 400 will not change the answer. I leave NameResolutionFailure out on purpose: a misconfigured or empty link would otherwise cost the full retry budget on every run for nothing. When a ProtocolError carries a response, I close that response before retrying or rethrowing so the connection is returned to the pool. The outer catch only reads Message and StackTrace, so closing the response loses nothing it uses.

To make the number of attempts selectable, I add a constructor that takes maxAttempts and clamps it to at least 1. The parameterless constructor chains to it with the default. ClientInfo and the existing test both call new StatisticsService(), so they keep compiling. The only behavioural difference they see is the retry itself, which is what the task asks for. I prefer a constructor argument over another AppSettings property. The settings are probably shared with other parts of the program, and adding to them is a wider change than this feature needs. A constructor argument also lets a test ask for a single attempt.

The doc comment on SendGameCheckStats says the request is bounded by timeouts. That remains true per attempt, but it no longer describes the whole call. I rewrite it to say that each attempt is bounded by the timeouts and that the attempts and pauses are bounded too. It still says that nothing is thrown and that only the final failure is logged.

Two examples with the default of three attempts. First, the server refuses the connection once and then accepts. Today the first WebException with status ConnectFailure goes straight to the log and no stats arrive. With the new code, attempt one fails, IsTransient returns true, the thread pauses for 2000 ms, attempt two succeeds, and nothing is logged. Second, the server answers 400. Today that is a WebException with ProtocolError, which is logged once. With the new code the status code is below 500, so it is rethrown on the first attempt and logged with the same text, with no pause.

One edge case is the last attempt. When attempt equals _maxAttempts, the loop rethrows even a transient error, so the worst case is three failures and two pauses, never an endless loop. Another is maxAttempts of 0 or a negative value. The clamp makes that one attempt, which is the old behaviour, rather than zero attempts, which would silently send nothing. Building the inner catch without an exception filter keeps it in the file's plain C# style.

Tests should pin down several things. A service built with 1 attempt behaves like today: one failure, one log line. A value of 0 behaves the same as 1. IsTransient returns true for ConnectFailure and Timeout and false for NameResolutionFailure. The existing Network test probably runs against a link that may not be reachable. It still passes, but with the default constructor it may now take longer when the collector is down. A fast variant could construct the service with a single attempt.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using TalnoNor.Diagnostics;
 using TalnoNor.Manager;
 using TalnoNor.Model.AppConfig;
@@ -16,9 +17,28 @@
     /// </summary>
     public class StatisticsService
     {
+        private const int DefaultMaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
+        private readonly int _maxAttempts;
+
+        public StatisticsService() : this(DefaultMaxAttempts)
+        {
+        }
+
         /// <summary>
-        /// ClientInfo.SendStats runs this on its own foreground thread, so the request is bounded by
-        /// timeouts. Nothing is thrown: a failure is only written to the error log.
+        /// maxAttempts bounds how many times a report is posted when the server can't be reached
+        /// or answers with a server error; values below 1 are treated as 1.
+        /// </summary>
+        public StatisticsService(int maxAttempts)
+        {
+            _maxAttempts = Math.Max(1, maxAttempts);
+        }
+
+        /// <summary>
+        /// ClientInfo.SendStats runs this on its own foreground thread, so each attempt is bounded by
+        /// timeouts and transient failures are retried only a limited number of times with a short pause.
+        /// Nothing is thrown: the final failure is only written to the error log.
         /// </summary>
         public void SendGameCheckStats(LogFile log, ReportTypeEnum reportType)
         {
@@ -39,20 +59,60 @@
                     SystemId = WMIManager.GetSystemID()
                 }));
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppSettings.Properties.StatsLink);
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                request.Timeout = 10000;
-                request.ReadWriteTimeout = 10000;
-                using (Stream stream = request.GetRequestStream())
+                for (int attempt = 1; ; attempt++)
                 {
-                    stream.Write(body, 0, body.Length);
+                    try
+                    {
+                        PostBody(body);
+                        return;
+                    }
+                    catch (WebException webEx)
+                    {
+                        bool retry = attempt < _maxAttempts && IsTransient(webEx);
+                        if (webEx.Response != null)
+                            webEx.Response.Close();
+                        if (!retry)
+                            throw;
+                    }
+                    Thread.Sleep(RetryDelayMilliseconds);
                 }
-                request.GetResponse().Close();
             }
             catch (Exception ex)
             {
                 Logging.AddLogToFile(string.Format("{0} - Ошибка при отправке статистики: {1}" + Environment.NewLine, DateTime.Now.ToString(), ex.Message + "|" + ex.StackTrace));
+            }
+        }
+
+        private static void PostBody(byte[] body)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppSettings.Properties.StatsLink);
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            request.Timeout = 10000;
+            request.ReadWriteTimeout = 10000;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+            request.GetResponse().Close();
+        }
+
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
             }
         }
 
